Bulk deletion only accepts ready-made MedicalEventField objects, so removing several fields of one medical event by key means building those objects first. Let callers delete them in one bulk call, blocking or async, from the medical event id and the layout field ids.

DeleteAllAsync takes an IList of MedicalEventField and maps it through GetRecordData before a single call on the orm; the blocking DeleteAll is probably the same with a plain return. A caller who knows only the medical event id and some layout field ids has nothing to pass, and has to create and key an object per id first. ConsultationValueStore deletes with a single stored item per call, so a multi-field delete from bare ids has no direct route through the list form.

I want overloads of both methods that take one medicalEventId and a sequence of layoutFieldIds, since the fields to remove together normally belong to one event. A private helper creates a fresh item per id, writes its key with SetKey and collects the items in the order given. The result goes to the existing list overloads, so there is still one bulk request and the int comes back untouched. Looping over a single-record delete would be shorter, but it would give up the bulk call and leave me to invent a count. A raw SQL condition would tie this class to column names for no gain.

For event 5 and layout fields 7 and 8, today's caller must build two items keyed (5, 7) and (5, 8) and pass them as a list. With the new overload, DeleteAll(orm, 5, new[] { 7, 8 }) builds those two items itself and hands them on. An empty sequence gives an empty list, which the orm then treats however it treats an empty list now. A repeated id yields two items with the same key; I leave that alone instead of silently dropping input.

The existing overloads keep their signatures, and the different argument count keeps calls to them unambiguous. I still have to check that the orm's bulk delete needs only the key fields, which is probably so. A test should pin the keys and their order reaching the orm, a single bulk call, and the returned count, in both forms.

@@ -376,6 +376,19 @@
         }
 
         /// <summary>
+        /// Bulk delete by key: removes the given layout fields of one medical event without loaded items.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, int medicalEventId, IEnumerable<int> layoutFieldIds)
+        {
+            return DeleteAll(orm, CreateKeyedItems(medicalEventId, layoutFieldIds));
+        }
+
+        public static Task<int> DeleteAllAsync(IOrm orm, int medicalEventId, IEnumerable<int> layoutFieldIds)
+        {
+            return DeleteAllAsync(orm, CreateKeyedItems(medicalEventId, layoutFieldIds));
+        }
+
+        /// <summary>
         /// IOrm receives the enum's numeric value, so renumbering or reordering
         /// MedicalEventFieldFieldIndex members changes which fields these calls address.
         /// </summary>
@@ -392,5 +405,19 @@
         {
             return item.RecordData;
         }
+
+        private static IList<MedicalEventField> CreateKeyedItems(int medicalEventId, IEnumerable<int> layoutFieldIds)
+        {
+            var items = new List<MedicalEventField>();
+
+            foreach (int layoutFieldId in layoutFieldIds)
+            {
+                var item = new MedicalEventField();
+                SetKey(item, medicalEventId, layoutFieldId);
+                items.Add(item);
+            }
+
+            return items;
+        }
     }
 }
